The AutoUpdate service can only end its launch loop by aborting the worker thread. The abort can land anywhere in a pass, including in the middle of launching the updater or while waiting for it to exit, and nothing waits for the thread before the wait handle is closed and the process is stopped. The service also ignores system shutdown, so the updater it launched is never stopped cleanly then. Stopping or shutting down should instead let the loop finish its current pass, stop the updater it owns, and end on its own, with abort kept only as a last resort.

Today OnStop does three things in a fixed order. It calls Abort on mUpdateInstallerThread, closes mUpdaterAppRestartWaitHandle and then calls Stop and Dispose on mUpdaterProcess. The worker loop in UpDateInstallerThread is a while (true) with a catch-all, and its own comment says the only way out is the ThreadAbortException that the runtime rethrows at the end of that catch. So the design relies on aborting a thread that may be anywhere in its pass.

That is fragile in a few concrete ways. Abort does not wait for the thread to end, so OnStop closes the restart handle and stops the process while the worker may still be unwinding. If the abort arrives while the worker is inside StartProcessAndBypassUAC, which probably ends up in native process-creation code, the abort is deferred until control returns to managed code. The launch can then finish after OnStop has already called Stop, and an updater instance is left running that nobody stops. An abort that arrives during Stop or WaitForExit inside the loop can leave the ProcessStarter half-way through its own shutdown. None of this can be reasoned about from the loop, because the loop never decides to stop.

There is a second gap. The service does not override OnShutdown and never sets CanShutdown, so at system shutdown the service control manager does not notify it. The updater is killed along with everything else instead of being stopped by the service that started it.

What I want is a cooperative stop. I will add a ManualResetEvent, mStopRequested, created in OnStart just before the worker thread is started. Manual reset matters here: once a stop is requested the event stays signalled, so every later check and every later wait in the worker sees it, not just the first one. The global restart event stays auto-reset, as the existing comment describes.

In the worker, each wait that used to call WaitOne on the restart handle becomes a wait on both events through WaitHandle.WaitAny. I put that in a small static helper that returns true only when the stop event ended the wait. The stop event comes first in the array, at STOP_HANDLE_INDEX. WaitAny reports the lowest signalled index, so if a restart request and a stop arrive together, the stop wins. A timeout returns WaitHandle.WaitTimeout, which is not the stop index, so a timeout still means relaunch, exactly as now. The loop condition becomes a zero-timeout check of the stop event, which catches a stop that arrives while the worker is between waits, for example during Stop or WaitForExit.

The pass itself keeps its shape. It reads the interval and waits it out after a failed pass, unless a stop ends that wait, in which case it leaves without launching. It then launches the updater and waits for a restart, the timeout or a stop. In all three cases it stops the current instance and waits for it to exit. Only after that does it leave if the wait was a stop. So the updater the worker launched is always stopped by the worker, on the same thread that started it, and there is never a second party calling Stop while a launch is in flight. If Stop or WaitForExit throws during that last pass, the catch sets failed and the loop condition sees the stop and exits. The process is then stopped once more from the stop path described next.

OnStop and the new OnShutdown both go through one private method, StopUpdater. It takes the thread reference and clears the field first, so a second call finds nothing to do. This matters because the shutdown and stop notifications are not guaranteed to be exclusive, and Stop on an already disposed ProcessStarter is probably not safe. It then sets the stop event and joins the worker for STOP_TIMEOUT (30 s). Only if the join times out does it fall back to Abort, followed by a second bounded join, so the handles are not closed under a thread that is still unwinding. After that it closes the restart handle and calls Stop and Dispose on the process, as OnStop does today. After a clean worker exit, that Stop is a second stop of an instance that has already exited. It mainly matters for the fallback path and for a failed last pass. Today's OnStop already calls Stop even when no instance is running, for example after a failed launch, so ProcessStarter probably tolerates it. That still has to be checked.

OnStop requests additional time from the service control manager for two STOP_TIMEOUT periods. The join plus the fallback join can take that long, and the default stop wait is shorter. OnShutdown does not ask for more time, because RequestAdditionalTime is meant for the pending states of start, stop, pause and continue, not for shutdown. CanShutdown is set in the constructor rather than in InitializeComponent, since that method's own comment asks that it not be edited by hand. Without CanShutdown, OnShutdown is never called.

I deliberately do not close mStopRequested in StopUpdater. Only Dispose(bool) closes it. If a worker somehow survives both the join and the abort, its loop condition still reads a live, signalled event. Its WaitAny on the already-closed restart handle throws inside the try and is caught, and the loop ends at the next check instead of throwing an unhandled ObjectDisposedException that would take down the service process. Dispose already closes the restart handle and disposes the process a second time today, so adding the stop event there keeps the same pattern.

I considered keeping Abort but moving it after the Stop call in OnStop. That would only shift the race: the worker could relaunch between Stop and Abort. I also considered an IsBackground thread with no stop at all. That does nothing for the updater process and still kills the loop at an arbitrary point. A volatile bool flag is not enough either, because the worker spends almost all its time blocked in a wait that a flag cannot interrupt. An event that is part of the wait can.

An example with RestartAfterInSeconds set to 3600, so restartAfter is 3600000 ms. Ten minutes after a launch the service is stopped. Today the worker is inside WaitOne(3600000) when Abort interrupts it. The catch sets failed and the abort is rethrown, while OnStop has already moved on to closing the handle and stopping the process, in parallel with the unwinding thread. With the new lines, WaitAny returns 0 immediately. The worker calls Stop and WaitForExit on the running updater and breaks out of the loop, Join returns well within 30 s, and StopUpdater closes the handle and makes its final Stop and Dispose call.

A second example is a stop that arrives during a restart requested through the global event. Another process sets the event and the worker's WaitAny returns 1, so the worker stops the instance and waits for its exit. During that WaitForExit, OnStop sets mStopRequested. When the pass ends, the loop condition sees the stop and the worker exits without launching again. Today the abort would interrupt WaitForExit itself, and whether the next launch had already begun would depend on timing.

Behaviour that does not involve stopping stays the same. The interval is still re-read every pass, a failed pass still waits out the interval before trying again, and a set of the global event or a timeout still causes a stop-and-relaunch. The updater path, process name, handle name and registry value are untouched. The catch still swallows ordinary exceptions, and its ThreadAbortException behaviour still matters for the fallback.

Tests should pin down a few cases. A stop during the main wait must stop the running instance and end the thread without a relaunch. A stop during the failed-pass wait must end the thread without calling StartProcessAndBypassUAC. A stop and a restart signalled together must count as a stop. A timeout must still relaunch. Calling OnShutdown and then OnStop must stop and dispose the process only once. A worker stuck longer than STOP_TIMEOUT must still be ended by the abort fallback.

@@ -48,9 +48,20 @@
     /// Default interval in milliseconds: 7200 s × 1000 = 2 hours.
     /// </summary>
     private const Int32 WAIT_TIMEOUT = 7200000;
+    /// <summary>
+    /// How long, in milliseconds, a stop or shutdown waits for the worker thread to finish its
+    /// current pass before it falls back to aborting it: 30 s.
+    /// </summary>
+    private const Int32 STOP_TIMEOUT = 30000;
+    /// <summary>
+    /// Position of the stop event in the handles the worker waits on. It comes first so that
+    /// WaitHandle.WaitAny reports a stop ahead of a restart request signalled at the same time.
+    /// </summary>
+    private const Int32 STOP_HANDLE_INDEX = 0;
     private Thread mUpdateInstallerThread;
     private ProcessStarter mUpdaterProcess;
     private EventWaitHandle mUpdaterAppRestartWaitHandle;
+    private ManualResetEvent mStopRequested;
 
     #endregion
 
@@ -59,6 +70,9 @@
     public UpdateService()
     {
       InitializeComponent();
+      // Without this the service control manager never calls OnShutdown, and the updater would be
+      // killed with the rest of the system instead of being stopped by this service.
+      CanShutdown = true;
     }
 
     #endregion
@@ -98,6 +112,10 @@
       mUpdaterAppRestartWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset,
         "Global\\WaitForUpdaterRestartEvent", out createdNew, waitHandleSecurity);
 
+      // Manual reset: once a stop is requested it stays signalled, so every later check and wait
+      // in the worker sees it as well.
+      mStopRequested = new ManualResetEvent(false);
+
       //start the thread to run an updater application
       ThreadStart updateInstaller = new ThreadStart(UpDateInstallerThread);
       // The launch loop runs here, off the service control thread, so OnStart returns at once.
@@ -107,18 +125,48 @@
 
     protected override void OnStop()
     {
-      //stop our thread that launches and the relaunches the updater application
-      if (mUpdateInstallerThread != null)
-      {
-        // Abort comes first so the loop cannot relaunch the updater while the handle and process
-        // are being shut down.
-        mUpdateInstallerThread.Abort();
-      }
-      //close wait handle if created
+      // Joining the worker, and the abort fallback after it, may take up to twice STOP_TIMEOUT,
+      // longer than the service control manager waits by default.
+      RequestAdditionalTime(2 * STOP_TIMEOUT);
+      StopUpdater();
+    }
+
+    /// <summary>
+    /// Called when the system shuts down; stops the updater the same way as a service stop.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+      StopUpdater();
+    }
+
+    /// <summary>
+    /// Asks the worker thread to leave its loop, waits for it to stop the updater it launched,
+    /// and then releases the restart wait handle and the process. Only the first call does work.
+    /// </summary>
+    private void StopUpdater()
+    {
+      Thread worker = mUpdateInstallerThread;
+      if (worker == null)
+        return;
+      mUpdateInstallerThread = null;
+
+      //ask our thread that launches and relaunches the updater application to finish its pass
+      mStopRequested.Set();
+
+      // The worker notices the stop at its next wait or check, stops the updater and returns.
+      // Abort is only the fallback for a worker that does not finish in time, e.g. because the
+      // updater does not exit after Stop.
+      if (!worker.Join(STOP_TIMEOUT))
+      {
+        worker.Abort();
+        worker.Join(STOP_TIMEOUT);
+      }
+
+      //close wait handle if created; the stop event stays open until Dispose
       if (mUpdaterAppRestartWaitHandle != null)
         mUpdaterAppRestartWaitHandle.Close();
 
-      //stop process that we launched
+      //stop process that we launched; after a clean exit of the worker it is already stopped
       if (mUpdaterProcess != null)
       {
         mUpdaterProcess.Stop();
@@ -136,11 +184,14 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void UpDateInstallerThread()
     {
-      // Never exits on its own. OnStop ends it with Thread.Abort, and the runtime rethrows
-      // ThreadAbortException at the end of the catch below, so swallowing exceptions does not keep
-      // the thread alive.
+      // Runs until OnStop or OnShutdown sets mStopRequested. Every wait below also watches that
+      // event, so a stop ends the current wait at once; the updater is then stopped and the loop
+      // left. The runtime rethrows ThreadAbortException at the end of the catch below, so the
+      // Abort that StopUpdater keeps as a fallback still ends the thread.
+      // The stop event must stay at STOP_HANDLE_INDEX.
+      WaitHandle[] waitHandles = new WaitHandle[] { mStopRequested, mUpdaterAppRestartWaitHandle };
       bool failed = false;
-      while (true)
+      while (!mStopRequested.WaitOne(0))
       {
         try
         {
@@ -149,22 +200,26 @@
           Int32 restartAfter = GetRestartAfter();
 
           // After a failed pass (e.g. the updater could not be started) the interval is waited out
-          // here, outside the catch, before the next try.
+          // here, outside the catch, before the next try. A stop during that wait ends the loop
+          // without another launch.
           if (failed)
           {
             failed = false;
-            mUpdaterAppRestartWaitHandle.WaitOne(restartAfter);
+            if (WaitForRestartOrStop(waitHandles, restartAfter))
+              break;
           }
           
           mUpdaterProcess.StartProcessAndBypassUAC();
           
-          // Returns either when another process sets the global event or when the interval runs
-          // out; both cases lead to the same stop-and-relaunch. Auto-reset means one Set releases
-          // one wait.
-          mUpdaterAppRestartWaitHandle.WaitOne(restartAfter);
-          // Stop and wait for the current instance before the loop launches the next one.
+          // Returns when another process sets the global event, when the interval runs out, or
+          // when a stop is requested. In every case the current instance is stopped; only a stop
+          // keeps the loop from launching the next one. Auto-reset means one Set releases one wait.
+          bool stopRequested = WaitForRestartOrStop(waitHandles, restartAfter);
+          // Stop and wait for the current instance before the loop launches the next one or ends.
           mUpdaterProcess.Stop();
           mUpdaterProcess.WaitForExit();
+          if (stopRequested)
+            break;
         }
           //we have to catch all exceptions here because we are on another thread...
         catch (Exception)
@@ -209,6 +264,17 @@
 
     }
 
+    /// <summary>
+    /// Waits until the restart event is set, the interval runs out or a stop is requested.
+    /// Returns true only when the stop ended the wait.
+    /// </summary>
+    private static bool WaitForRestartOrStop(WaitHandle[] waitHandles, Int32 timeout)
+    {
+      // WaitAny reports the lowest signalled index, so a stop wins over a restart request that is
+      // set at the same time; a timeout returns WaitHandle.WaitTimeout and counts as a restart.
+      return WaitHandle.WaitAny(waitHandles, timeout) == STOP_HANDLE_INDEX;
+    }
+
     private static string ProgramFiles()
     {
       return Environment.GetEnvironmentVariable("ProgramFiles");
@@ -233,6 +299,11 @@
           //close wait handle if created
           if (mUpdaterAppRestartWaitHandle != null)
             mUpdaterAppRestartWaitHandle.Close();
+
+          //close the stop event if created; it outlives OnStop so a worker that is still running
+          //can always check it
+          if (mStopRequested != null)
+            mStopRequested.Close();
 
           //dispose of the process that we started
           if (mUpdaterProcess != null)
